Check marks in the employee list for the SZV-M form vanish whenever the list reloads after the staff dialog, so the user must tick everyone again or risk leaving people out. Marks should survive a reload, even when the staff list cannot be read. Newly added employees start unchecked.

LoadForms empties `_Grid` first and then builds a fresh `Table2` for every record in `db.Staff`. The initializer fills in ID and the display strings but never sets `CheckIT`, so every rebuilt row starts unchecked whatever the user had ticked. The method's own summary admits that marks are lost on each reload. Since those marks probably decide who gets linked to the form, losing them after a quick visit to the staff dialog can quietly leave employees out.

The marks live only in the rows being discarded, so I need to read them before the clear. The staff key in `ID` is the right thing to remember: names or positions can change in the dialog, while the key identifies the same employee afterwards. I could update existing rows in place, but that means handling added, removed and edited employees separately. Collecting the checked keys in a `HashSet<long>` and looking each one up during the rebuild is simpler and keeps the same collection instance for bindings.

Order matters too. Today the clear comes before `db.Staff.ToList()`, so a query that throws leaves an empty grid and no marks to carry into the next attempt. I read the list first and clear only once it has arrived. A failure while a single row is being formatted can still leave the grid partly filled; that is a separate matter.

Take rows 4, 7 and 9 with 4 and 9 checked, and employee 12 added in the dialog. At present all four rows come back unchecked. With the keys kept, 4 and 9 return checked while 7 and 12 are unchecked. If 9 is deleted instead, its key matches nothing and simply drops out. On the first load the grid is empty, so the set is empty and nothing is checked. A test should tick some rows, reload, and compare `CheckIT` by `ID`, including one employee added in between.

@@ -288,16 +288,23 @@
 
         /// <summary>
         /// Clears and refills the existing _Grid instance instead of assigning Grid, so bindings
-        /// keep the same collection and receive its change notifications. Check marks are lost on
-        /// each reload. staffALLcnt is set to the new row count.
+        /// keep the same collection and receive its change notifications. Check marks are carried
+        /// over by Staff key, so employees checked before a reload stay checked and new ones start
+        /// unchecked. staffALLcnt is set to the new row count.
         /// </summary>
         public void LoadForms()
         {
             try
             {
+                // The marks live only in the rows about to be dropped, so they are read first.
+                // The staff list is also read before clearing: if the query fails, the current
+                // rows and their marks stay in place.
+                var checkedIds = new HashSet<long>(this._Grid.Where(x => x.CheckIT).Select(x => x.ID));
+                var staffList = db.Staff.ToList();
+
                 this._Grid.Clear();
                
-                foreach (var s in db.Staff.ToList())
+                foreach (var s in staffList)
                 {
                     // FIO joins the three name parts with spaces, and a null part becomes empty
                     // text. INN is zero-padded to 12 characters, so "123" becomes "000000000123",
@@ -305,6 +312,7 @@
                     // non-null value to "Ж". Dismissed shows "У" only for 1.
                     this._Grid.Add(new Table2 {
                         ID = s.ID,
+                        CheckIT = checkedIds.Contains(s.ID),
                         FIO = s.LastName + " " + s.FirstName + " " + s.MiddleName,
                         SNILS = Utils.ParseSNILS(s.InsuranceNumber, s.ControlNumber),
                         INN = !string.IsNullOrEmpty(s.INN) ? s.INN.PadLeft(12, '0') : " ",
